Scripts that drive the game have no way to wait for something to happen on the screen. The only waiting command is "wait SECONDS", so a script that expects a popup to open, or to close, has to guess a duration. Too short and the next click misses; too long and the run wastes time.

I want `wait until NAME` to run the game until a text, popup or clickable by that name appears, and `wait while NAME` to run it until that thing is gone. Both should give up after a bounded number of frames, say plainly whether the wait succeeded, and then report the changes as the other commands do.

Today the "wait" case in Do accepts exactly one form. It needs two words with a parsable positive number, and then it calls Host.Run(number) and returns Report(). Anything else under "wait" breaks out of the switch and gets the unknown-command text. The number parse only looks at the last word, so "wait until PopupFreeBooster" has three words and a last word that is not a number. It fails the words.Length != 2 check and ends in "Unknown command 'wait until PopupFreeBooster'. Commands: ...".

The need comes from what the game does between commands. Popups such as PopupFreeBooster or PopupOpenSmallChest open some frames after a tap or a click, not always within the frame that Click or the tap loop runs. A script writer who wants to click inside a popup must first be sure it is open. A fixed "wait 2" is a guess that either wastes time or is too short.

Boot already solves the same problem for its own case. It runs Host.Frame() in a loop bounded at 300 frames until LevelManager.GetTarget() is not null. Exposing the same idea as a command, with the condition being "something by this name is on the screen", is the natural extension. It keeps the same shape: a frame loop with a hard cap, so a wait can never hang the run.

I considered a limit in seconds instead of frames, to match "wait SECONDS". The file, though, only advances time through Host.Frame() and Host.Run(seconds), and nothing it calls tells me how long a frame lasts. To check a condition after every frame I have to step with Host.Frame(), so the cap is counted in frames. I make it a public constant, WaitLimit, set to 600, so tests can refer to it rather than repeat the number. The messages also state the count, so a reader knows what "gave up" means.

For the syntax I keep "wait" as the verb and make the second word a keyword: "until" waits for something to appear and "while" waits for it to go. The check for the keyword comes before the existing numeric check. If words[1] is "until" or "while", the command must have exactly three words and the third is the name. Otherwise it falls through to the old path unchanged. So "wait 1.5" still parses as before. "wait until" alone or with extra words still breaks to the unknown-command text, because the length must be exactly three. The name is never read as a number, so "wait until 2" looks for something called "2" and does not become a two-second wait. A name with spaces cannot be given, because Do splits on spaces and tabs. The same is true of "click", so this matches the existing command.

What counts as "on the screen" should match what the player of these scripts can already see through "screen". That means three things. The first is a non-empty text from Host.Texts(), keyed as Screen lists it; Screen also skips empty values. The second is an open popup from OpenPopups(), by the name Screen prints, with "(Clone)" already stripped. The third is a clickable matched by Host.PathMatches, which is exactly the test "click" uses. Texts and popups are plain strings. For them I accept the whole key or a key ending in "/NAME", since the text keys are probably hierarchy paths like the clickable paths. Popups match by equal name. I keep this in a static helper, Showing, beside Covered, because it only reads state, like Covered does.

The loop itself sits in a private method, WaitFor(name, shown). While Showing(name) differs from the wanted state and fewer than WaitLimit frames have run, it calls Host.Frame() and counts. Snapshot is hooked to Host.FrameEnded, so every frame in the loop is recorded exactly as during "wait SECONDS". The Report() at the end therefore lists what changed while waiting, including the popup that ended the wait.

The result text has three outcomes, each followed by Report(). If the state already holds before any frame, the method says so ("'X' is already on the screen." or "Nothing named 'X' is on the screen.") and the report is usually "(nothing changed)". If the state is reached, the method says after how many frames. If the cap runs out, it says so with the limit in the text ("Nothing named 'X' showed up within 600 frames." or "'X' is still on the screen after 600 frames."). That way a script reading the output can tell a timeout from success without parsing the report.

I do not guard the new forms with Covered(). Waiting sends no input to the play area, and waiting for a popup to close is the case where the play area is covered. Refusing there would defeat "wait while".

Here is an example. Suppose a tap leads to PopupFreeBooster opening twelve frames later. Today "wait until PopupFreeBooster" answers with the unknown-command text and runs no frames. With the change it runs twelve frames and answers "'PopupFreeBooster' is on the screen after 12 frames.", followed by "popup PopupFreeBooster: open" and any other recorded changes. If the popup never opens, it runs 600 frames and answers "Nothing named 'PopupFreeBooster' showed up within 600 frames." and then the report.

A second example is "wait while PopupOpenSmallChest" when no such popup is open. Zero frames run, and the answer is "Nothing named 'PopupOpenSmallChest' is on the screen." followed by "(nothing changed)". "wait 2" behaves as it does today, because words[1] is "2" and the new branch is skipped.

Besides the case and the two methods, the unknown-command usage string has to list the new forms. Otherwise someone who mistypes is told about "wait SECONDS" only. Nothing that callers do today changes, apart from the unknown-command text. Boot, tap, click and quit return the same texts. The Program loop just prints what Do returns, and the existing test scripts use none of the new words.

Tests should pin several things. "wait until" with a popup that opens after a tap ends with the popup in the report and in Screen(). "wait while" returns once the popup has been closed by a click. An already-satisfied condition runs no frames. A name that never appears stops at WaitLimit and says so. "wait until" with no name, or with two names, still gives the unknown-command text. "wait 1.5" still behaves as before.

@@ -14,6 +14,9 @@
     {
         /// <summary>Where taps land: the middle of the play area, in screen pixels.</summary>
         public static readonly Vector2 PlayArea = new Vector2(360, 700);
+
+        /// <summary>How many frames "wait until" and "wait while" run at most before they give up.</summary>
+        public const int WaitLimit = 600;
 
         readonly List<string> mOrder = new List<string>();
         readonly Dictionary<string, List<string>> mChanges = new Dictionary<string, List<string>>();
@@ -91,6 +94,13 @@
                     if (words.Length < 2 || words.Length > 3 || (words.Length == 3 && (!hasNumber || number < 0))) break;
                     return Click(words[1], words.Length == 3 ? number : 0);
                 case "wait":
+                    // "wait until NAME" and "wait while NAME" run frames until NAME shows up or is
+                    // gone; NAME is never read as a number, so "wait until 2" looks for "2".
+                    if (words.Length >= 2 && (words[1] == "until" || words[1] == "while"))
+                    {
+                        if (words.Length != 3) break;
+                        return WaitFor(words[2], words[1] == "until");
+                    }
                     if (words.Length != 2 || !hasNumber || number <= 0) break;
                     Host.Run(number);
                     return Report();
@@ -109,7 +119,7 @@
                     // Quit does nothing a second time, yet this still answers "Saved.".
                     return "Saved.";
             }
-            return "Unknown command '" + line.Trim() + "'. Commands: tap [N] | hold SECONDS | swipe DY | click NAME [SECONDS] | wait SECONDS | screen | pause | quit";
+            return "Unknown command '" + line.Trim() + "'. Commands: tap [N] | hold SECONDS | swipe DY | click NAME [SECONDS] | wait SECONDS | wait until NAME | wait while NAME | screen | pause | quit";
         }
 
         /// <summary>Saves, as the application does when it quits.</summary>
@@ -124,6 +134,41 @@
         static bool Covered()
         {
             return SingletonMono<GameManager>.instance.IsPauseAction;
+        }
+
+        /// <summary>Whether a non-empty text, an open popup or something clickable goes by NAME. Clickables
+        /// match as 'click' matches them; texts and popups match by their whole name or last part.</summary>
+        static bool Showing(string name)
+        {
+            if (Host.Texts().Any(t => t.Value != "" && (t.Key == name || t.Key.EndsWith("/" + name)))) return true;
+            if (OpenPopups().Any(p => p == name)) return true;
+            return Host.Clickables().Any(g => Host.PathMatches(g, name));
+        }
+
+        /// <summary>Runs frames until something named NAME is on the screen (shown true) or nothing is
+        /// (shown false), for at most WaitLimit frames; tells how it ended and reports what changed.</summary>
+        string WaitFor(string name, bool shown)
+        {
+            int frames = 0;
+            // Covered is not checked: waiting sends no input, and waiting for a popup to close is
+            // exactly when the play area is covered.
+            while (frames < WaitLimit && Showing(name) != shown)
+            {
+                Host.Frame();
+                frames++;
+            }
+            string note;
+            if (Showing(name) != shown)
+                note = shown
+                    ? "Nothing named '" + name + "' showed up within " + WaitLimit + " frames.\n"
+                    : "'" + name + "' is still on the screen after " + WaitLimit + " frames.\n";
+            else if (frames == 0)
+                note = shown
+                    ? "'" + name + "' is already on the screen.\n"
+                    : "Nothing named '" + name + "' is on the screen.\n";
+            else
+                note = "'" + name + "' is " + (shown ? "on the screen" : "gone") + " after " + frames + " frames.\n";
+            return note + Report();
         }
 
         string Click(string name, float seconds)
